Low pressures are poorly served when converting from pascals. No result is available in centipascals, decipascals, millipascals, micropascals, nanopascals, microbars, nanobars, torrs or millitorrs, the units people use for vacuum and sound pressure. The nearest existing results, such as millibars, go through bars with the caller's format applied on the way, so two pascals formatted to two decimals come out as zero. Please offer these nine units, named in the style of the existing conversions, and make sure a small input is not rounded away before the final result. Every existing conversion must keep returning what it returns today.

The opening comment describes how this class works: most conversions call another conversion and apply one factor, and the format argument goes to every call in the chain. That is harmless for large pressures. For small ones it matters a lot, because a format such as F2 does not only shape the final text. It also rounds each intermediate value, and the next step continues from the rounded text.

ToMillibars shows the effect plainly. It takes the result of ToBars and multiplies it by 1000. ToBars divides by 100000, as the comment in ToNewtonsPerSquareMeter says, and an existing test expects 250000 with F2 to give 2.50 there, so the rounding does happen at that step. For an input of 2 with F2, the bar value is 0.00002, which becomes 0.00. Multiplying that by 1000 still gives 0.00, although the true answer is 0.02 millibar.

The second half of the need is range. The places where a sub-pascal unit would sit alphabetically hold none: nothing stands between the centimeter results and ToDynesPerSquareCentimeter, and nothing pascal-based comes directly before ToNanonewtonsPerSquareMicron. A caller with a vacuum reading or a sound pressure has to pick a unit that is too coarse, or ask for many decimals and shift the point by hand.

I want nine units: centipascals, decipascals, millipascals, micropascals and nanopascals on the pascal side, microbars and nanobars on the bar side, and torrs and millitorrs for vacuum work. They share one property that justifies treating them together: they are chosen when the number of pascals is small. I leave out larger steps such as kilobars, because they serve a different need and would blur the purpose.

The tempting route is to follow the house pattern and build microbars on ToBars with a factor of 1000000. It would read well next to ToMillibars, but it would defeat the request. With 2 and F2 the bar step has already produced 0.00, and no later factor can bring the value back. So each new conversion starts from the input string itself. ToMicrobars multiplies 2 by 10 and returns 20.00.

Another route is to stop applying the format at intermediate steps throughout the class. That would cure the cause for every unit, but it would also change what existing callers get, and the request rules that out. It would need a format that reliably means full precision, and how Multiply and Divide treat such a format still has to be checked. I leave the chains alone and state the weakness in the opening comment, so the next person knows why the new methods do not join them.

The pascal and bar units are exact powers of ten, so a single Multiply is enough for each. One pascal is 10 decipascals, 100 centipascals, 1000 millipascals, 1000000 micropascals and 1000000000 nanopascals. One bar is 100000 pascals, which makes a pascal 10 microbars and 10000 nanobars. No constant is approximate, and the only rounding is the one the caller asked for on the result.

A typical sound-pressure input is 0.00002, the usual reference level in air. With F2, ToMicropascals multiplies it by 1000000 and gives 20.00, and ToNanopascals gives 20000.00. The present ToMillibars gives 0.00 for it, and here even perfect intermediate precision would not help, since the true value is far below two decimals of a millibar. That is why the finer units are needed as well as the direct path.

The torr needs more care, because it is defined as an atmosphere divided by 760, and an atmosphere is 101325 pascals. The ratio does not end as a decimal. A single constant such as 0.00750062 would be slightly off: 101325 times that is about 760.0003, so a caller asking for four decimals would see an error at exactly one atmosphere. I keep both defining numbers and use two steps instead.

Two steps bring the intermediate format back, so their order matters. Dividing first would turn 2 into roughly 0.00002 and F2 would wipe it out, which is the very problem I am avoiding. Multiplying first makes the intermediate large. For ToMillitorrs, 2 times 760000 is 1520000.00, and dividing by 101325 gives 15.00. Whatever rounding the product suffers is then divided by 101325, so it has practically no influence on the result.

ToTorrs uses 760 in the same order. For 2 with F2 the product is 1520.00 and the quotient is about 0.0150012, which prints as 0.02. That is honest rounding of a small number, not a lost value, and a caller who wants more digits can take millitorrs or a longer format. At 101325 the product is 77007000.00 and the answer is 760.00, while ToMillitorrs gives 760000.00.

Some of these overlap with units already offered. A microbar is the same size as a dyne per square centimeter, yet ToDynesPerSquareCentimeter works from the square-meter figure and so inherits its rounding. The two can therefore disagree for small inputs under a short format. I note this beside ToMicrobars so that nobody later merges them by making one call the other.

Malformed text gets no special handling. The new methods hand the string to the same Multiply the class already relies on, so a bad input should fail, or not, in the way that call decides. Negative gauge pressures are simply scaled. The opening comment does have to change, since it says only four methods work on the input itself, and that stops being true. It should list the new ones and give the reason.

Tests should pin each factor with an input that would expose a detour through bars: 2 with F2 giving 20.00 microbars and 15.00 millitorrs, 0.5 giving 500.00 millipascals, and 0.00002 giving 20.00 micropascals. One atmosphere should give 760.00 torrs and 760000.00 millitorrs. The existing check that 250000 gives 2.50 bars stays as it is, and a case fixing the present ToMillibars result for 2 would guard the promise that old conversions do not move.

@@ -2,9 +2,13 @@
  * Converts a pressure in pascals, given as a decimal string, into other pressure units and returns
  * each result as a string. Most methods do not scale from pascals directly. They call another
  * conversion in this class and apply one Multiply or Divide by a string constant, so the
- * conversions form chains. Only ToBars, ToHectopascals, ToKilopascals and ToPascals work on the
- * input itself. Editing a factor upstream, such as in ToBars, therefore changes every method built
- * on it. The format argument goes to every call in a chain, not just the last one.
+ * conversions form chains. Editing a factor upstream, such as in ToBars, therefore changes every
+ * method built on it. The format argument goes to every call in a chain, not just the last one.
+ *
+ * ToBars, ToHectopascals, ToKilopascals and ToPascals work on the input itself. So do the
+ * low-pressure units: ToCentipascals, ToDecipascals, ToMicrobars, ToMicropascals, ToMillipascals,
+ * ToMillitorrs, ToNanobars, ToNanopascals and ToTorrs. A format with few decimals can round a small
+ * pressure to zero in the ToBars step of a chain, so these must not be built on ToBars.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -45,6 +49,20 @@
 			return result;
 		}
 
+		public static string ToCentipascals(string Pascals, string format)
+		{
+			// The input is scaled directly, so 0.5 Pa gives 50.
+			var result = (Pascals).Multiply((("100")), format);
+			return result;
+		}
+
+		public static string ToDecipascals(string Pascals, string format)
+		{
+			// The input is scaled directly, so 0.5 Pa gives 5.
+			var result = (Pascals).Multiply((("10")), format);
+			return result;
+		}
+
 		public static string ToDynesPerSquareCentimeter(string Pascals, string format)
 		{
 			var result = (ToDynesPerSquareMeter(Pascals, format)).Divide((("10000")), format);
@@ -165,6 +183,22 @@
 			return result;
 		}
 
+		public static string ToMicrobars(string Pascals, string format)
+		{
+			// One bar is 100000 Pa, so 1 Pa is 10 microbars. A microbar is the same size as a dyne
+			// per square centimeter, but ToDynesPerSquareCentimeter gets there through ToBars and
+			// can lose a small input to the format on the way.
+			var result = (Pascals).Multiply((("10")), format);
+			return result;
+		}
+
+		public static string ToMicropascals(string Pascals, string format)
+		{
+			// For example, a sound pressure of 0.00002 Pa gives 20.
+			var result = (Pascals).Multiply((("1000000")), format);
+			return result;
+		}
+
 		public static string ToMillibars(string Pascals, string format)
 		{
 			var result = (ToBars(Pascals, format)).Multiply((("1000")), format);
@@ -180,6 +214,30 @@
 		public static string ToMillimetersOfWaterAt4DegreesCelsius(string Pascals, string format)
 		{
 			var result = (ToCentimetersOfWaterAt4DegreesCelsius(Pascals, format)).Multiply((("10")), format);
+			return result;
+		}
+
+		public static string ToMillipascals(string Pascals, string format)
+		{
+			// The input is scaled directly, so 0.5 Pa gives 500.
+			var result = (Pascals).Multiply((("1000")), format);
+			return result;
+		}
+
+		public static string ToMillitorrs(string Pascals, string format)
+		{
+			// 101325 Pa is 760 torrs, which is 760000 millitorrs. The multiplication comes first
+			// so that the format is applied to a large product. Dividing first would leave a tiny
+			// value that a short format rounds to zero.
+			var product = (Pascals).Multiply((("760000")), format);
+			var result = (product).Divide((("101325")), format);
+			return result;
+		}
+
+		public static string ToNanobars(string Pascals, string format)
+		{
+			// One bar is 100000 Pa, so 1 Pa is 10000 nanobars.
+			var result = (Pascals).Multiply((("10000")), format);
 			return result;
 		}
 
@@ -187,6 +245,13 @@
 		{
 			// 1000 Pa comes back from ToNewtonsPerSquareMeter as 1000, so the result is 1.
 			var result = (ToNewtonsPerSquareMeter(Pascals, format)).Divide(((("1000"))), format);
+			return result;
+		}
+
+		public static string ToNanopascals(string Pascals, string format)
+		{
+			// The input is scaled directly, so 0.00002 Pa gives 20000.
+			var result = (Pascals).Multiply((("1000000000")), format);
 			return result;
 		}
 
@@ -280,5 +345,14 @@
 			var result = (ToPoundsPerSquareInch(Pascals, format)).Divide(((("2000"))), format);
 			return result;
 		}
+
+		public static string ToTorrs(string Pascals, string format)
+		{
+			// A torr is 1/760 of 101325 Pa, so 101325 Pa gives 760. As in ToMillitorrs, the
+			// multiplication comes first to keep small inputs from being rounded away.
+			var product = (Pascals).Multiply((("760")), format);
+			var result = (product).Divide((("101325")), format);
+			return result;
+		}
 	}
 }
